The logging tests leave the terminal in a bad state when they fail. If a wait or comparison fails, the test stops before logging is switched off. Later tests then run with logging still on. Every run also leaves a random folder with a log file in the temp path.

Two cases are also untested. One is that ticking Log all overrides whatever identifiers are listed. The other is that Start also works with a folder that already exists, since today every test uses a fresh one.

The tests should always switch logging off and remove their folder, and should cover both cases.

Each test today follows one straight line. It connects, calls StartLogging, sends lines, waits until the log text matches, and only then calls StopLogging. Nothing protects the stop. If App.WaitUntil gives up, which presumably throws so the test fails, or if the Assert.Equal in the second test fails, StopLogging never runs. The terminal probably lives for the whole test run, since the helpers reach it through MiniTerminal.globalRef and App.Terminal. So the next test would start with logging still running into the old folder. A single failure could then cause confusing failures elsewhere.

The folder also leaks. StartLogging combines Path.GetTempPath(), a random file name and "logs", and Start creates both levels. Nothing ever deletes them, so each run leaves a random directory with an Elladex.log in the temp path.

To fix the first problem, each test starts logging before a try and stops it in a finally. The start stays outside the try on purpose. If StartLogging itself throws, the log path was never returned, so there is nothing to clean up by path. The second test needs more care, because stopping is part of what it checks. It calls StopLogging partway through and then proves that a later line is not written. Putting a second stop in an outer finally would switch logging off twice, and I don't know how the form behaves when Stop is pressed while already stopped. So I nest the blocks. An inner try/finally stops logging after the first comparison, whether that comparison passes or not. The checks after the stop run inside an outer try whose finally only removes the folder. Every path then stops exactly once.

Cleanup goes in a small helper that takes the log file path and walks two directories up. The first step gives the "logs" folder and the second gives the random folder. Deleting that random folder recursively removes everything the test made. The temp path itself is never touched.

The deletion comes after StopLogging, when the application has probably closed its writer. If the file is still held open for a moment, Directory.Delete throws IOException. A cleanup failure in a finally should not hide the real result or fail a passing test, so the helper catches IOException and leaves the folder behind. Only cleanup can fail quietly this way. Every assertion stays as it is.

The new cases also need control over the folder. So I split folder choice out of StartLogging. A NewFolder helper returns the random, not-yet-existing path. StartLogging then takes the folder as its first parameter. These helpers are private to the test class, so changing the signature affects nobody else. The comment about the folders not existing yet moves with the code that makes that true. The doc comment on StartLogging now says Start must create the folder if it is missing. The Assert.True(Directory.Exists(folder)) stays in StartLogging. For a fresh folder it still checks that Start created it. For an existing one it holds trivially and costs nothing.

The first new case ticks Log all and also lists only GPGGA. It sends $GPGGA,1 and $GPRMC,2. The second test already shows that the list filters when Log all is off. The expectation here is that ticking Log all makes the list irrelevant, so the log should be exactly "$GPGGA,1\r\n$GPRMC,2\r\n". If the application wrongly applied the list, the log would hold "$GPGGA,1\r\n" alone. The waited condition would never match and the test would fail, showing that text through the second lambda, as the existing test does.

The second new case calls NewFolder, creates the folder with Directory.CreateDirectory before opening the form, and then starts logging with Log all ticked. A directory that is already there is a normal case for a user who logs into the same place twice. It should not make Start fail, pick a different file, or leave logging off. The test sends #12,OK and waits for the log to equal "#12,OK\r\n". This also covers a line starting with # under Log all, not only $ lines. Because NewFolder keeps the same two-level layout, the same cleanup helper removes this folder too.

The existing expectations stay character for character. The first test still waits for "$GPGGA,1\r\n$GPRMC,2\r\n". The second still expects "$GPGGA,1\r\n#12,OK\r\n$GPGGA,3\r\n" both before and after the stop. It still waits for the terminal to end with "$GPGGA,4\r\n\r\n" and sleeps 200 milliseconds before comparing again. Only the structure around these checks changes, so a failure is reported exactly as before.

One thing I still have to check: deleting the random folder assumes no other test shares it. NewFolder draws a fresh random name for every call, so two tests never get the same directory.

@@ -13,14 +13,19 @@
     public class LoggingTests
     {
         /// <summary>
-        /// Opens the logging form from the terminal's Log button and starts logging into a new
-        /// folder; returns the log file.
+        /// A random folder under the temp path with a logs folder inside, neither existing yet.
         /// </summary>
-        static string StartLogging(bool all, string items)
+        static string NewFolder()
         {
-            // A random folder under the temp path with a logs folder inside, neither existing yet,
-            // so Start must create them.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "logs");
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "logs");
+        }
+
+        /// <summary>
+        /// Opens the logging form from the terminal's Log button and starts logging into the
+        /// folder given, which Start must create if it is missing; returns the log file.
+        /// </summary>
+        static string StartLogging(string folder, bool all, string items)
+        {
             LoggingForm form = OpenLogging();
             App.Do(() =>
             {
@@ -52,16 +57,40 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        /// <summary>
+        /// Deletes the random folder that holds the logs folder of the log file given.
+        /// </summary>
+        static void Discard(string file)
+        {
+            string root = Path.GetDirectoryName(Path.GetDirectoryName(file));
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind in the temp path.
+            }
+        }
+
         [Fact]
         public void LogAllSavesEveryLineInTheFolderEntered()
         {
             Device device = App.Connect();
-            string log = StartLogging(true, "");
-            device.Send("$GPGGA,1");
-            device.Send("$GPRMC,2");
-            // Each line is written with CRLF, in the order received.
-            App.WaitUntil(() => Log(log) == "$GPGGA,1\r\n$GPRMC,2\r\n", () => Log(log));
-            StopLogging();
+            string log = StartLogging(NewFolder(), true, "");
+            try
+            {
+                device.Send("$GPGGA,1");
+                device.Send("$GPRMC,2");
+                // Each line is written with CRLF, in the order received.
+                App.WaitUntil(() => Log(log) == "$GPGGA,1\r\n$GPRMC,2\r\n", () => Log(log));
+            }
+            finally
+            {
+                StopLogging();
+                Discard(log);
+            }
         }
 
         [Fact]
@@ -70,21 +99,73 @@
             Device device = App.Connect();
             // Two identifiers, GPGGA and 12: #12,OK is kept along with the GPGGA lines, and
             // $GPRMC,2 is left out.
-            string log = StartLogging(false, "GPGGA\r\n12");
-            device.Send("$GPGGA,1");
-            device.Send("#12,OK");
-            device.Send("$GPRMC,2");
-            device.Send("$GPGGA,3");
-            App.WaitUntil(() => Log(log).EndsWith("$GPGGA,3\r\n"), () => Log(log));
-            Assert.Equal("$GPGGA,1\r\n#12,OK\r\n$GPGGA,3\r\n", Log(log));
+            string log = StartLogging(NewFolder(), false, "GPGGA\r\n12");
+            try
+            {
+                try
+                {
+                    device.Send("$GPGGA,1");
+                    device.Send("#12,OK");
+                    device.Send("$GPRMC,2");
+                    device.Send("$GPGGA,3");
+                    App.WaitUntil(() => Log(log).EndsWith("$GPGGA,3\r\n"), () => Log(log));
+                    Assert.Equal("$GPGGA,1\r\n#12,OK\r\n$GPGGA,3\r\n", Log(log));
+                }
+                finally
+                {
+                    StopLogging();
+                }
 
-            StopLogging();
-            device.Send("$GPGGA,4");
-            // The terminal showing the line proves it arrived while logging was off; the sleep
-            // gives any late write time before the log is compared again.
-            App.WaitUntil(() => App.Terminal.EndsWith("$GPGGA,4\r\n\r\n"));
-            Thread.Sleep(200);
-            Assert.Equal("$GPGGA,1\r\n#12,OK\r\n$GPGGA,3\r\n", Log(log));
+                device.Send("$GPGGA,4");
+                // The terminal showing the line proves it arrived while logging was off; the sleep
+                // gives any late write time before the log is compared again.
+                App.WaitUntil(() => App.Terminal.EndsWith("$GPGGA,4\r\n\r\n"));
+                Thread.Sleep(200);
+                Assert.Equal("$GPGGA,1\r\n#12,OK\r\n$GPGGA,3\r\n", Log(log));
+            }
+            finally
+            {
+                Discard(log);
+            }
+        }
+
+        [Fact]
+        public void LogAllSavesEveryLineWhateverIdentifiersAreListed()
+        {
+            Device device = App.Connect();
+            // With Log all ticked the list is ignored, so $GPRMC,2 is kept although only GPGGA
+            // is listed.
+            string log = StartLogging(NewFolder(), true, "GPGGA");
+            try
+            {
+                device.Send("$GPGGA,1");
+                device.Send("$GPRMC,2");
+                App.WaitUntil(() => Log(log) == "$GPGGA,1\r\n$GPRMC,2\r\n", () => Log(log));
+            }
+            finally
+            {
+                StopLogging();
+                Discard(log);
+            }
+        }
+
+        [Fact]
+        public void AFolderThatAlreadyExistsIsLoggedInto()
+        {
+            Device device = App.Connect();
+            string folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            string log = StartLogging(folder, true, "");
+            try
+            {
+                device.Send("#12,OK");
+                App.WaitUntil(() => Log(log) == "#12,OK\r\n", () => Log(log));
+            }
+            finally
+            {
+                StopLogging();
+                Discard(log);
+            }
         }
     }
 }
